When the benchmark manifest next to a ClassLocator model has several problems, validation stops at the first one. Someone fixing a hand-edited manifest sees one complaint, fixes it, reruns, and meets the next. A temperature of zero, an out-of-range globalThreshold and a bad threshold map take three rounds to uncover.

Manifest validation should run every check and report all problems together in one InvalidOperationException. A manifest with a single problem must give exactly the message it gives today. JSON syntax errors, label-set checks outside the manifest, and the exception type must stay as they are.

Today ValidateBenchmarkManifest is a chain of independent checks, and each one throws as soon as it fails. The checks cover the three required label arrays, the set and subset comparisons, temperature, the optional globalThreshold and energyThreshold, the recipe's documentPooling, firstWindowWeight and DynamicInt8 evidence, and the three per-label threshold maps that recipe flags switch on. Almost none of them depends on another. A manifest with temperature 0 and globalThreshold 1.5 therefore reports only "has no positive finite temperature." The globalThreshold problem appears only on the next run. For a file people edit by hand after a training run, that turns into a slow loop.

The fix is to collect the failures instead of throwing them. I create a `List<string>` named problems at the start of ValidateBenchmarkManifest. Every place that throws today adds its exact message to the list instead. After the try block, if the list holds one entry I throw an InvalidOperationException with that message unchanged. If it holds more, I throw one with a header, "ClassLocator benchmark manifest '<path>' has N problems:", followed by each message on its own line, prefixed with "- ". Keeping the single-problem message byte-for-byte is deliberate. Code that checks a manifest with one flaw, or matches substrings such as "not valid JSON", keeps working. Every individual message also appears verbatim inside the multi-problem text, so a Contains assertion still finds it.

I do not throw from inside the try. The catch only handles JsonException, so throwing inside would work, but placing the final throw after the catch makes it clear that JSON syntax errors still take their own path. Those come from JsonDocument.Parse before any check runs. They keep being rewrapped as "is not valid JSON" with the original exception as inner exception, and they never mix with collected problems.

The helpers all change along with this. ReadRequiredStringArray, EnsureSameSet, EnsureSubset and ValidateOptionalFiniteNumber are used only by the manifest validation. Each of them takes the problems list and records problems instead of throwing. EnsureUnambiguous is different: ValidateLabels and ReadLabels use it outside the manifest, and those paths must keep throwing. So I move its grouping logic into a FindAmbiguity helper that returns the message or null. EnsureUnambiguous keeps its name and signature and throws what FindAmbiguity returns. The manifest helpers call FindAmbiguity directly and record the message.

Collecting errors brings one hazard, which is cascades. If activeLabels is missing, comparing the threshold keys against an empty list would flag every key as unexpected. That is noise caused by a problem already on the list. To avoid it, ReadRequiredStringArray returns null when the array is missing or holds a blank entry, after recording why. The comparisons that need that array are then skipped. The same holds for a label list with a case-insensitive duplicate. EnsureSameSet and EnsureSubset record the ambiguity and return, since a set comparison on an ambiguous list says nothing new. The threshold maps get the same treatment. When a recipe flag is on but the map is missing or not an object, that fact is recorded and the map's contents are not examined. When the map exists but activeLabels could not be read, the keys are not compared but the values are still checked, because the values do not depend on activeLabels.

The old helpers also checked the expected or allowed list for duplicates. I drop that second check rather than turn it into a recorded problem. Every caller already guarantees the list is unambiguous. The catalog and the config labels both pass EnsureUnambiguous in ValidateLabels before ValidateBenchmarkManifest runs. activeLabels, when used as the allowed list for threshold keys, has already been checked as the actual list in its own subset call. Keeping the check would produce two differently worded messages for one duplicated active label: one for "benchmark manifest activeLabels" and one for "activeLabels". A hash set built from an ambiguous allowed list still compares keys correctly. I update the doc comments so they no longer claim both lists are checked.

Inside EnsureSubset, the count check and the subset check no longer exclude each other. Take an activeLabels of ["Invoice"] against a catalog containing Invoice. Today that gives "must contain at least 2 labels; found 1.", and it still does, as a single problem with the same text. Now take ["Letter"] against a catalog without Letter. Today only the count message appears. After the change it is two problems: the count message, and "is not a subset of the Content Match catalog. Unexpected: [Letter]." The task asks for exactly this kind of difference, and the aggregate message shows both.

A worked example of the main case: a manifest whose arrays are all correct, with temperature 0, globalThreshold 1.5, and a recipe with documentPooling "Median". Today the first throw gives "ClassLocator benchmark manifest '<path>' has no positive finite temperature." and nothing else. With the new code the exception message starts with "ClassLocator benchmark manifest '<path>' has 3 problems:". It then lists the temperature message, "contains an invalid 'globalThreshold'.", and "has an unsupported documentPooling.", in that order, because problems are recorded in the order the checks run. That order is unchanged, so the arrays still come first, as the comment on the reads already says.

A second example checks that nothing extra appears. Suppose usePerTypeThresholds is true, perLabelThresholds is {"Invoice": 0.7, "Receipt": null}, and activeLabels is ["Invoice", "Receipt"]. The list stays empty, neither final branch throws, and the method returns normally as it does today. The null-allowed rule for per-type and margin maps is unchanged, and so is the null-rejected rule for error-guard maps. Only what happens on failure changes.

I also considered having ValidateLabels fold its own catalog-mismatch error into the same list. I leave that alone. That check already names both the missing and the unexpected labels in one message, and it guards everything after it: a manifest checked against the wrong catalog would only produce noise. ReadLabels and InspectActiveModelFolder keep their fail-first behaviour too. Their steps depend on each other, because a missing file leaves nothing to parse, and the file header explains their order.

The header comment needs one more sentence to say that manifest problems are reported together. The doc comment on ValidateBenchmarkManifest says "failing on the first problem", which will be false, so I rewrite it. The ValidateOptionalFiniteNumber example says 1.2 "throws", which I change to say it is recorded. ValidateOptionalFiniteNumber gets problems as a positional parameter ahead of the optional bounds, so the named minimum and maximum arguments at the two call sites that pass them still bind correctly.

Tests should cover four cases. First, a manifest with exactly one flaw of each kind still gives the same message, since the existing tests probably rely on that. Second, a manifest with two or three independent flaws gives a message that starts with the count header and contains each individual message. Third, a missing activeLabels array together with perLabelThresholds keys reports only the missing array, with no spurious "Unexpected" entries. Fourth, malformed JSON still gives "not valid JSON" and not an aggregate. It is also worth checking that ReadTrainingDocumentCount is untouched, since it shares the manifest but not this path.

@@ -6,7 +6,8 @@
  * catalog. When a manifest was found, it also checks the manifest's label lists, thresholds and
  * recipe settings against both. Every label comparison is ordinal and case-insensitive, and each
  * list is first checked for entries that differ only by case. Problems surface as exceptions, and
- * JSON syntax errors are rewrapped as InvalidOperationException with the file path.
+ * JSON syntax errors are rewrapped as InvalidOperationException with the file path. Benchmark
+ * manifest checks all run before anything is thrown, so one exception lists every manifest problem.
  */
 using System.IO;
 using System.Text.Json;
@@ -236,33 +237,48 @@
     }
 
     /// <summary>
-    /// Validates the benchmark manifest against the catalog labels and the model's config labels,
-    /// failing on the first problem. The catalogLabels, activeLabels and labels arrays and a
-    /// positive finite temperature are required. Everything else is checked only when present or
-    /// when a recipe flag turns it on.
+    /// Validates the benchmark manifest against the catalog labels and the model's config labels.
+    /// Every check runs and each failure is recorded, then one InvalidOperationException reports
+    /// them: a lone problem keeps its own message, and several are listed under a header that
+    /// gives their count. The catalogLabels, activeLabels and labels arrays and a positive finite
+    /// temperature are required. Everything else is checked only when present or when a recipe
+    /// flag turns it on.
     /// </summary>
     private static void ValidateBenchmarkManifest(
         ClassLocatorModelContract contract,
         IReadOnlyList<string> expectedCatalogLabels)
     {
         var manifestPath = contract.BenchmarkManifestPath!;
+        var problems = new List<string>();
         try
         {
             using var document = JsonDocument.Parse(File.ReadAllText(manifestPath));
             var root = document.RootElement;
 
-            // All three arrays are read before any comparison, so a missing or malformed array is
-            // reported ahead of any set mismatch.
-            var manifestCatalogLabels = ReadRequiredStringArray(root, "catalogLabels", manifestPath);
-            var activeLabels = ReadRequiredStringArray(root, "activeLabels", manifestPath);
-            var modelLabels = ReadRequiredStringArray(root, "labels", manifestPath);
+            // All three arrays are read before any comparison, so missing or malformed arrays are
+            // listed ahead of any set mismatch. An array that cannot be read comes back null, and
+            // the checks that need it are skipped instead of piling up follow-on mismatches.
+            var manifestCatalogLabels = ReadRequiredStringArray(root, "catalogLabels", manifestPath, problems);
+            var activeLabels = ReadRequiredStringArray(root, "activeLabels", manifestPath, problems);
+            var modelLabels = ReadRequiredStringArray(root, "labels", manifestPath, problems);
 
             // catalogLabels must equal the catalog as a set, and activeLabels may be any subset of
             // it with at least two entries. labels must equal the config labels, including the
             // unknown label if the config has one.
-            EnsureSameSet(manifestCatalogLabels, expectedCatalogLabels, "benchmark manifest catalogLabels", "Content Match catalog", manifestPath);
-            EnsureSubset(activeLabels, expectedCatalogLabels, "benchmark manifest activeLabels", "Content Match catalog", manifestPath, minimumCount: 2);
-            EnsureSameSet(modelLabels, contract.Labels, "benchmark manifest labels", "ONNX config labels", manifestPath);
+            if (manifestCatalogLabels is not null)
+            {
+                EnsureSameSet(manifestCatalogLabels, expectedCatalogLabels, "benchmark manifest catalogLabels", "Content Match catalog", manifestPath, problems);
+            }
+
+            if (activeLabels is not null)
+            {
+                EnsureSubset(activeLabels, expectedCatalogLabels, "benchmark manifest activeLabels", "Content Match catalog", manifestPath, problems, minimumCount: 2);
+            }
+
+            if (modelLabels is not null)
+            {
+                EnsureSameSet(modelLabels, contract.Labels, "benchmark manifest labels", "ONNX config labels", manifestPath, problems);
+            }
 
             // Zero, negatives and any non-number such as a string or null are rejected, as is a
             // missing temperature.
@@ -271,14 +287,14 @@
                 !double.IsFinite(temperature.GetDouble()) ||
                 temperature.GetDouble() <= 0d)
             {
-                throw new InvalidOperationException(
+                problems.Add(
                     $"ClassLocator benchmark manifest '{manifestPath}' has no positive finite temperature.");
             }
 
             // globalThreshold is optional and, when present and not null, must lie in [0, 1].
             // energyThreshold is optional and has no range, only a finiteness check.
-            ValidateOptionalFiniteNumber(root, "globalThreshold", manifestPath, minimum: 0d, maximum: 1d);
-            ValidateOptionalFiniteNumber(root, "energyThreshold", manifestPath);
+            ValidateOptionalFiniteNumber(root, "globalThreshold", manifestPath, problems, minimum: 0d, maximum: 1d);
+            ValidateOptionalFiniteNumber(root, "energyThreshold", manifestPath, problems);
 
             // A recipe that is missing or not an object counts as absent, so every recipe-driven
             // check below is skipped.
@@ -291,7 +307,7 @@
                     (documentPooling.ValueKind != JsonValueKind.String ||
                      documentPooling.GetString() is not ("MeanLogits" or "MaxLogits" or "LogMeanExp" or "FirstWindowWeightedMean")))
                 {
-                    throw new InvalidOperationException(
+                    problems.Add(
                         $"ClassLocator benchmark manifest '{manifestPath}' has an unsupported documentPooling.");
                 }
 
@@ -300,7 +316,7 @@
                      !double.IsFinite(firstWindowWeight.GetDouble()) ||
                      firstWindowWeight.GetDouble() <= 0d))
                 {
-                    throw new InvalidOperationException(
+                    problems.Add(
                         $"ClassLocator benchmark manifest '{manifestPath}' has an invalid firstWindowWeight.");
                 }
 
@@ -331,7 +347,7 @@
                                              !string.IsNullOrWhiteSpace(fallbackReason.GetString());
                     if (!hasValidatedInt8 && !hasAuditedFallback)
                     {
-                        throw new InvalidOperationException(
+                        problems.Add(
                             $"ClassLocator benchmark manifest '{manifestPath}' declares DynamicInt8 without validated INT8 evidence or an audited FP32 fallback.");
                     }
                 }
@@ -344,25 +360,32 @@
             {
                 if (!root.TryGetProperty("perLabelThresholds", out var perLabelThresholds) || perLabelThresholds.ValueKind != JsonValueKind.Object)
                 {
-                    throw new InvalidOperationException(
+                    problems.Add(
                         $"ClassLocator benchmark manifest '{manifestPath}' enables per-type thresholds but has no perLabelThresholds object.");
                 }
-
-                var thresholdLabels = perLabelThresholds.EnumerateObject().Select(property => property.Name).ToArray();
-                // Threshold keys may cover only some active labels, but each key must be an active
-                // label and unique case-insensitively.
-                EnsureSubset(thresholdLabels, activeLabels, "benchmark manifest threshold labels", "activeLabels", manifestPath);
-                foreach (var property in perLabelThresholds.EnumerateObject())
-                {
-                    // A null threshold is accepted for a label. Any other value must be a finite
-                    // number in [0, 1], so 1.5 or "0.5" fail.
-                    if (property.Value.ValueKind != JsonValueKind.Null &&
-                        (property.Value.ValueKind != JsonValueKind.Number ||
-                         !double.IsFinite(property.Value.GetDouble()) ||
-                         property.Value.GetDouble() is < 0d or > 1d))
-                    {
-                        throw new InvalidOperationException(
-                            $"ClassLocator benchmark manifest '{manifestPath}' contains an invalid threshold for '{property.Name}'.");
+                else
+                {
+                    // Threshold keys may cover only some active labels, but each key must be an
+                    // active label and unique case-insensitively. When activeLabels could not be
+                    // read that problem is already recorded, so the keys are not compared.
+                    if (activeLabels is not null)
+                    {
+                        var thresholdLabels = perLabelThresholds.EnumerateObject().Select(property => property.Name).ToArray();
+                        EnsureSubset(thresholdLabels, activeLabels, "benchmark manifest threshold labels", "activeLabels", manifestPath, problems);
+                    }
+
+                    foreach (var property in perLabelThresholds.EnumerateObject())
+                    {
+                        // A null threshold is accepted for a label. Any other value must be a
+                        // finite number in [0, 1], so 1.5 or "0.5" are recorded as problems.
+                        if (property.Value.ValueKind != JsonValueKind.Null &&
+                            (property.Value.ValueKind != JsonValueKind.Number ||
+                             !double.IsFinite(property.Value.GetDouble()) ||
+                             property.Value.GetDouble() is < 0d or > 1d))
+                        {
+                            problems.Add(
+                                $"ClassLocator benchmark manifest '{manifestPath}' contains an invalid threshold for '{property.Name}'.");
+                        }
                     }
                 }
             }
@@ -372,25 +395,31 @@
             {
                 // globalMarginThreshold is checked only when margin thresholds are on, and even
                 // then it may be missing or null.
-                ValidateOptionalFiniteNumber(root, "globalMarginThreshold", manifestPath, minimum: 0d, maximum: 1d);
+                ValidateOptionalFiniteNumber(root, "globalMarginThreshold", manifestPath, problems, minimum: 0d, maximum: 1d);
                 if (!root.TryGetProperty("perLabelMarginThresholds", out var perLabelMarginThresholds) ||
                     perLabelMarginThresholds.ValueKind != JsonValueKind.Object)
                 {
-                    throw new InvalidOperationException(
+                    problems.Add(
                         $"ClassLocator benchmark manifest '{manifestPath}' enables margin thresholds but has no perLabelMarginThresholds object.");
                 }
-
-                var thresholdLabels = perLabelMarginThresholds.EnumerateObject().Select(property => property.Name).ToArray();
-                EnsureSubset(thresholdLabels, activeLabels, "benchmark manifest margin-threshold labels", "activeLabels", manifestPath);
-                foreach (var property in perLabelMarginThresholds.EnumerateObject())
-                {
-                    if (property.Value.ValueKind != JsonValueKind.Null &&
-                        (property.Value.ValueKind != JsonValueKind.Number ||
-                         !double.IsFinite(property.Value.GetDouble()) ||
-                         property.Value.GetDouble() is < 0d or > 1d))
-                    {
-                        throw new InvalidOperationException(
-                            $"ClassLocator benchmark manifest '{manifestPath}' contains an invalid margin threshold for '{property.Name}'.");
+                else
+                {
+                    if (activeLabels is not null)
+                    {
+                        var thresholdLabels = perLabelMarginThresholds.EnumerateObject().Select(property => property.Name).ToArray();
+                        EnsureSubset(thresholdLabels, activeLabels, "benchmark manifest margin-threshold labels", "activeLabels", manifestPath, problems);
+                    }
+
+                    foreach (var property in perLabelMarginThresholds.EnumerateObject())
+                    {
+                        if (property.Value.ValueKind != JsonValueKind.Null &&
+                            (property.Value.ValueKind != JsonValueKind.Number ||
+                             !double.IsFinite(property.Value.GetDouble()) ||
+                             property.Value.GetDouble() is < 0d or > 1d))
+                        {
+                            problems.Add(
+                                $"ClassLocator benchmark manifest '{manifestPath}' contains an invalid margin threshold for '{property.Name}'.");
+                        }
                     }
                 }
             }
@@ -401,22 +430,28 @@
                 if (!root.TryGetProperty("perLabelErrorGuardThresholds", out var perLabelErrorGuardThresholds) ||
                     perLabelErrorGuardThresholds.ValueKind != JsonValueKind.Object)
                 {
-                    throw new InvalidOperationException(
+                    problems.Add(
                         $"ClassLocator benchmark manifest '{manifestPath}' enables the error guard but has no perLabelErrorGuardThresholds object.");
                 }
-
-                var guardLabels = perLabelErrorGuardThresholds.EnumerateObject().Select(property => property.Name).ToArray();
-                EnsureSubset(guardLabels, activeLabels, "benchmark manifest error-guard labels", "activeLabels", manifestPath);
-                // Unlike the two threshold maps above, error-guard entries may not be null; each
-                // must be a finite number in [0, 1].
-                foreach (var property in perLabelErrorGuardThresholds.EnumerateObject())
-                {
-                    if (property.Value.ValueKind != JsonValueKind.Number ||
-                        !double.IsFinite(property.Value.GetDouble()) ||
-                        property.Value.GetDouble() is < 0d or > 1d)
-                    {
-                        throw new InvalidOperationException(
-                            $"ClassLocator benchmark manifest '{manifestPath}' contains an invalid error-guard threshold for '{property.Name}'.");
+                else
+                {
+                    if (activeLabels is not null)
+                    {
+                        var guardLabels = perLabelErrorGuardThresholds.EnumerateObject().Select(property => property.Name).ToArray();
+                        EnsureSubset(guardLabels, activeLabels, "benchmark manifest error-guard labels", "activeLabels", manifestPath, problems);
+                    }
+
+                    // Unlike the two threshold maps above, error-guard entries may not be null; each
+                    // must be a finite number in [0, 1].
+                    foreach (var property in perLabelErrorGuardThresholds.EnumerateObject())
+                    {
+                        if (property.Value.ValueKind != JsonValueKind.Number ||
+                            !double.IsFinite(property.Value.GetDouble()) ||
+                            property.Value.GetDouble() is < 0d or > 1d)
+                        {
+                            problems.Add(
+                                $"ClassLocator benchmark manifest '{manifestPath}' contains an invalid error-guard threshold for '{property.Name}'.");
+                        }
                     }
                 }
             }
@@ -427,19 +462,34 @@
                 $"ClassLocator benchmark manifest '{manifestPath}' is not valid JSON: {ex.Message}",
                 ex);
         }
-    }
-
-    /// <summary>
-    /// Returns the named array's strings. Non-string elements map to null so that the blank check
-    /// rejects them along with empty or whitespace strings. An empty array passes here and is left
+
+        // A single problem keeps its own message; several are listed one per line under a header.
+        if (problems.Count == 1)
+        {
+            throw new InvalidOperationException(problems[0]);
+        }
+
+        if (problems.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"ClassLocator benchmark manifest '{manifestPath}' has {problems.Count} problems:" +
+                string.Concat(problems.Select(problem => Environment.NewLine + "- " + problem)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the named array's strings, or records a problem and returns null when the array is
+    /// missing or holds a blank entry. Non-string elements map to null so that the blank check
+    /// catches them along with empty or whitespace strings. An empty array passes here and is left
     /// to the callers' count and set checks.
     /// </summary>
-    private static IReadOnlyList<string> ReadRequiredStringArray(JsonElement root, string propertyName, string manifestPath)
+    private static IReadOnlyList<string>? ReadRequiredStringArray(JsonElement root, string propertyName, string manifestPath, List<string> problems)
     {
         if (!root.TryGetProperty(propertyName, out var property) || property.ValueKind != JsonValueKind.Array)
         {
-            throw new InvalidOperationException(
+            problems.Add(
                 $"ClassLocator benchmark manifest '{manifestPath}' has no '{propertyName}' array.");
+            return null;
         }
 
         var values = property.EnumerateArray()
@@ -447,27 +497,36 @@
             .ToArray();
         if (values.Any(string.IsNullOrWhiteSpace))
         {
-            throw new InvalidOperationException(
+            problems.Add(
                 $"ClassLocator benchmark manifest '{manifestPath}' contains an empty '{propertyName}' label.");
+            return null;
         }
 
         return values.Select(value => value!).ToArray();
     }
 
     /// <summary>
-    /// Both lists are checked for case-insensitive duplicates first, so equal sets mean the lists
+    /// Records problems instead of throwing. The actual list is checked for case-insensitive
+    /// duplicates first, and a duplicate is recorded on its own because a set comparison would add
+    /// nothing. The expected list is not rechecked: callers pass the catalog or the config labels,
+    /// which ValidateLabels has already checked. Without duplicates, equal sets mean the lists
     /// match one-to-one apart from order and case. Example: actual ["A", "b"] and expected ["a",
-    /// "c"] report Missing [c] and Unexpected [b].
+    /// "c"] record Missing [c] and Unexpected [b].
     /// </summary>
     private static void EnsureSameSet(
         IReadOnlyList<string> actual,
         IReadOnlyList<string> expected,
         string actualDescription,
         string expectedDescription,
-        string manifestPath)
-    {
-        EnsureUnambiguous(actual, actualDescription);
-        EnsureUnambiguous(expected, expectedDescription);
+        string manifestPath,
+        List<string> problems)
+    {
+        var ambiguity = FindAmbiguity(actual, actualDescription);
+        if (ambiguity is not null)
+        {
+            problems.Add(ambiguity);
+            return;
+        }
 
         var actualSet = actual.ToHashSet(StringComparer.OrdinalIgnoreCase);
         var expectedSet = expected.ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -478,20 +537,22 @@
 
         var missing = expected.Where(label => !actualSet.Contains(label)).ToArray();
         var unexpected = actual.Where(label => !expectedSet.Contains(label)).ToArray();
-        throw new InvalidOperationException(
+        problems.Add(
             $"ClassLocator {actualDescription} in '{manifestPath}' do not match the {expectedDescription}. " +
             $"Missing: [{string.Join(", ", missing)}]. Unexpected: [{string.Join(", ", unexpected)}].");
     }
 
     /// <summary>
     /// A missing property or JSON null means there is nothing to check. Otherwise the value must be
-    /// a finite number within whichever bounds are given. Because &amp;&amp; binds tighter than ||,
-    /// each bound is tested only when supplied; with maximum 1, a globalThreshold of 1.2 throws.
+    /// a finite number within whichever bounds are given, and a value that is not is recorded as a
+    /// problem. Because &amp;&amp; binds tighter than ||, each bound is tested only when supplied;
+    /// with maximum 1, a globalThreshold of 1.2 is recorded.
     /// </summary>
     private static void ValidateOptionalFiniteNumber(
         JsonElement root,
         string propertyName,
         string manifestPath,
+        List<string> problems,
         double? minimum = null,
         double? maximum = null)
     {
@@ -505,15 +566,18 @@
             minimum.HasValue && property.GetDouble() < minimum.Value ||
             maximum.HasValue && property.GetDouble() > maximum.Value)
         {
-            throw new InvalidOperationException(
+            problems.Add(
                 $"ClassLocator benchmark manifest '{manifestPath}' contains an invalid '{propertyName}'.");
         }
     }
 
     /// <summary>
-    /// Duplicates are rejected before the count, so minimumCount effectively counts distinct
-    /// labels. With minimumCount 2, an activeLabels list holding one label fails even if that label
-    /// is in the catalog.
+    /// Records problems instead of throwing. A duplicate in actual is recorded on its own and stops
+    /// the remaining checks, so minimumCount effectively counts distinct labels. Otherwise a count
+    /// below minimumCount and labels outside allowed are each recorded, so with minimumCount 2 an
+    /// activeLabels list holding one label outside the catalog yields two problems. The allowed
+    /// list is not checked for duplicates here: callers pass either the catalog, already checked
+    /// by ValidateLabels, or activeLabels, already checked by its own subset call.
     /// </summary>
     private static void EnsureSubset(
         IReadOnlyList<string> actual,
@@ -521,13 +585,19 @@
         string actualDescription,
         string allowedDescription,
         string manifestPath,
+        List<string> problems,
         int minimumCount = 0)
     {
-        EnsureUnambiguous(actual, actualDescription);
-        EnsureUnambiguous(allowed, allowedDescription);
+        var ambiguity = FindAmbiguity(actual, actualDescription);
+        if (ambiguity is not null)
+        {
+            problems.Add(ambiguity);
+            return;
+        }
+
         if (actual.Count < minimumCount)
         {
-            throw new InvalidOperationException(
+            problems.Add(
                 $"ClassLocator {actualDescription} in '{manifestPath}' must contain at least {minimumCount} labels; found {actual.Count}.");
         }
 
@@ -535,24 +605,36 @@
         var unexpected = actual.Where(label => !allowedSet.Contains(label)).ToArray();
         if (unexpected.Length > 0)
         {
-            throw new InvalidOperationException(
+            problems.Add(
                 $"ClassLocator {actualDescription} in '{manifestPath}' is not a subset of the {allowedDescription}. " +
                 $"Unexpected: [{string.Join(", ", unexpected)}].");
         }
     }
 
     /// <summary>
-    /// Groups labels by case-insensitive ordinal comparison and reports the first group with more
-    /// than one member. For ["Invoice", "Receipt", "INVOICE"] the message names "Invoice", the
-    /// first spelling seen. Empty input passes.
+    /// Throws the ambiguity that FindAmbiguity reports, if any. Used where labels are checked
+    /// outside the benchmark manifest, which must still fail on the first problem.
     /// </summary>
     private static void EnsureUnambiguous(IEnumerable<string> labels, string source)
+    {
+        var ambiguity = FindAmbiguity(labels, source);
+        if (ambiguity is not null)
+        {
+            throw new InvalidOperationException(ambiguity);
+        }
+    }
+
+    /// <summary>
+    /// Groups labels by case-insensitive ordinal comparison and returns a message for the first
+    /// group with more than one member, or null when there is none. For ["Invoice", "Receipt",
+    /// "INVOICE"] the message names "Invoice", the first spelling seen. Empty input yields null.
+    /// </summary>
+    private static string? FindAmbiguity(IEnumerable<string> labels, string source)
     {
         var duplicate = labels.GroupBy(label => label, StringComparer.OrdinalIgnoreCase)
             .FirstOrDefault(group => group.Count() > 1);
-        if (duplicate is not null)
-        {
-            throw new InvalidOperationException($"Duplicate or case-ambiguous {source} label '{duplicate.Key}'.");
-        }
+        return duplicate is null
+            ? null
+            : $"Duplicate or case-ambiguous {source} label '{duplicate.Key}'.";
     }
 }
